The cash box configuration form gives misleading or missing errors for some bad amounts. An amount too large to represent, a lone decimal separator, or digits typed in another script all end in a bare "Importe invalido.", which tells the operator nothing about what to correct. Also, when the error list handed in already holds a message starting with "Limite" or "Umbral", a blank mandatory limit or threshold at level 2 goes unreported. Every rejected amount should state its actual cause, and a missing mandatory amount should always be reported, whatever the list already contains. Amounts accepted today must stay accepted.

There are two weak spots here, and both concern what the operator is told about an amount. The first is in the parsing of the text. The character filter uses char.IsDigit, which is true for any Unicode decimal digit, while the decimal.TryParse call that follows runs with InvariantCulture and understands only 0 to 9. Whatever slips between the two lands in the generic "Importe invalido." branch, which really covers several unrelated causes.

Three inputs show it. A text of thirty nines passes the filter, overflows decimal, and comes back as "Importe invalido.", although every character in it is fine and only the size is wrong. A single comma also passes, since one separator is allowed, becomes a lone point, and fails with the same text. Full-width digits such as "５００" pass char.IsDigit, fail the parse, and again yield the same two words of help.

The second weak spot is in Construir. At level 2 the limit and the threshold are mandatory, but the code decides whether to say so by scanning errores for a message that starts with "Limite" or "Umbral". The intention is sound: if the text was unreadable, that error has already been added and a second one would be noise. The trouble is that errores belongs to the caller and is only appended to, so the scan also sees messages this call did not write. With a list that already holds "Limite por gasto: Importe invalido." and a blank limit at level 2, nothing new is said about the limit. Under the new lines the same call adds "El nivel 2 requiere limite por gasto."

For the parser I narrow the filter to the characters 0 to 9, so full-width digits get the existing message about using only digits and one separator. Then I treat a lone point or comma explicitly, with a text saying the number is missing. After those two steps the candidate is ASCII digits with at most one point and at least one digit, so the only way left for TryParse to fail is a value outside the range of decimal. That branch can therefore honestly say that the amount exceeds decimal(18,2), and the thirty nines now get that answer.

For Construir I could clear errores on entry or remember its count and scan only the tail. Clearing would throw away messages the caller may have put there on purpose, and the comment on the method says errors are appended. Scanning the tail would still tie the logic to the wording of the messages, so rephrasing a label would quietly break it. The parse already knows whether the text was readable, so I keep that answer in a bool and ask it directly.

The three amounts follow the same pattern: skip if the level does not use the field, parse, prefix the error with the field name. I put that in a small private helper, LeerImporte, which returns false only when there was text it could not accept. A field the level does not use yields null and true, exactly as an unused field stays null now. The labels "Fondo fijo", "Limite por gasto" and "Umbral" and the order of the messages do not move.

The case to protect is the unreadable mandatory amount. With "abc" as the limit at level 2, the operator gets one message, the one about digits, and not a second one claiming the limit is required. The bool is false there, so the mandatory check stays silent. The comparisons between threshold, limit and fund keep their HasValue guards, so a rejected amount, which comes out as null, never reaches them.

Tests should pin the message for thirty nines, for "." and ",", and for full-width digits, plus the plain acceptance of "1500" and "1500,50". For Construir I want level 2 with a blank limit and a blank threshold against both an empty list and one already holding messages with those prefixes, and level 2 with "abc" to confirm a single limit error. Any existing test that expects the bare "Importe invalido." for one of these inputs would have to follow the new texts; that still has to be checked.

@@ -66,18 +66,25 @@
             error = "";
             string raw = (texto ?? "").Trim();
             if (raw.Length == 0) return true;
-            // a lo sumo UN separador (punto O coma) y ningun otro caracter que no sea digito.
+            // a lo sumo UN separador (punto O coma) y ningun otro caracter que no sea digito 0-9 (char.IsDigit admite
+            // digitos de otros alfabetos que el parseo invariante no entiende).
             if (System.Linq.Enumerable.Count(raw, c => c == '.' || c == ',') > 1
-                || System.Linq.Enumerable.Any(raw, c => !char.IsDigit(c) && c != '.' && c != ','))
+                || System.Linq.Enumerable.Any(raw, c => (c < '0' || c > '9') && c != '.' && c != ','))
             {
                 error = "Importe invalido: use solo digitos y un separador decimal, sin separador de miles.";
+                return false;
+            }
+            if (raw == "." || raw == ",")
+            {
+                error = "Importe invalido: falta el numero junto al separador decimal.";
                 return false;
             }
             // la coma decimal se reemplaza por punto para el parseo invariante.
             string candidato = raw.Replace(',', '.');
             if (!decimal.TryParse(candidato, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal prueba))
             {
-                error = "Importe invalido.";
+                // el formato ya esta verificado: solo puede fallar por estar fuera del rango de decimal.
+                error = "El importe excede decimal(18,2).";
                 return false;
             }
             int punto = candidato.IndexOf('.');
@@ -103,6 +110,17 @@
         public static string Formatear(decimal? valor)
         {
             return valor.HasValue ? valor.Value.ToString("0.00", CultureInfo.InvariantCulture) : "";
+        }
+
+        // Lee un importe si el nivel lo usa (si no, queda null). Devuelve false solo cuando habia un texto no aceptable,
+        // y en ese caso agrega el error con la etiqueta del campo.
+        private static bool LeerImporte(bool aplica, string etiqueta, string texto, List<string> errores, out decimal? valor)
+        {
+            valor = null;
+            if (!aplica) return true;
+            if (TryParseImporte(texto, out valor, out string error)) return true;
+            errores.Add(etiqueta + ": " + error);
+            return false;
         }
 
         // Construye el POST a partir de los valores ya leídos por el llamador (este núcleo no depende del WinForms).
@@ -118,28 +136,18 @@
             if (errores == null) throw new ArgumentNullException(nameof(errores));
             CajaChicaControlesNivel c = Controles(nivel);
             if (!CajaChicaNivel.EsValido(nivel)) errores.Add("Seleccione un nivel valido.");
-            decimal? montoFondo = null;
-            decimal? limitePorGasto = null;
-            decimal? umbralAutorizacion = null;
-            string parseError;
-            if (c.Fondo && !TryParseImporte(fondo, out montoFondo, out parseError)) errores.Add("Fondo fijo: " + parseError);
-            if (c.Limite && !TryParseImporte(limite, out limitePorGasto, out parseError)) errores.Add("Limite por gasto: " + parseError);
-            if (c.Umbral && !TryParseImporte(umbral, out umbralAutorizacion, out parseError)) errores.Add("Umbral: " + parseError);
+            LeerImporte(c.Fondo, "Fondo fijo", fondo, errores, out decimal? montoFondo);
+            bool limiteLegible = LeerImporte(c.Limite, "Limite por gasto", limite, errores, out decimal? limitePorGasto);
+            bool umbralLegible = LeerImporte(c.Umbral, "Umbral", umbral, errores, out decimal? umbralAutorizacion);
             string responsableNormalizado = c.Responsable ? (responsable ?? "").Trim() : "";
             List<string> autorizadoresNormalizados = c.Autorizadores
                 ? (autorizadores ?? Enumerable.Empty<string>()).Select(a => (a ?? "").Trim()).Where(a => a.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
                 : new List<string>();
 
             if (CajaChicaNivel.EsCajaChica(nivel) && responsableNormalizado.Length == 0) errores.Add("Seleccione el responsable (custodio) de la caja.");
-            if (c.LimiteObligatorio && !limitePorGasto.HasValue)
-            {
-                if (errores.All(x => !x.StartsWith("Limite", StringComparison.Ordinal))) errores.Add("El nivel 2 requiere limite por gasto.");
-            }
-
-            if (c.UmbralObligatorio && !umbralAutorizacion.HasValue)
-            {
-                if (errores.All(x => !x.StartsWith("Umbral", StringComparison.Ordinal))) errores.Add("El nivel 2 requiere umbral de autorizacion.");
-            }
+            // Un importe ilegible ya tiene su propio error; la lista recibida puede traer mensajes ajenos y no se consulta.
+            if (c.LimiteObligatorio && limiteLegible && !limitePorGasto.HasValue) errores.Add("El nivel 2 requiere limite por gasto.");
+            if (c.UmbralObligatorio && umbralLegible && !umbralAutorizacion.HasValue) errores.Add("El nivel 2 requiere umbral de autorizacion.");
 
             if (umbralAutorizacion.HasValue && limitePorGasto.HasValue && umbralAutorizacion.Value > limitePorGasto.Value) errores.Add("El umbral no puede superar el limite por gasto.");
             if (limitePorGasto.HasValue && montoFondo.HasValue && limitePorGasto.Value > montoFondo.Value) errores.Add("El limite por gasto no puede superar el fondo fijo.");
